The pixel shader effect works out its resource texture slots in three separate spots, each asking the shader for its resource texture descriptions again. The accessor lookup also mixes finding a texture with counting its position in a single loop, and the property numbers 0, 1 and 2 stand bare in the accessors, though the last depends on the first two. Please state the property layout and the set of resource texture indices once each, and make the lookup easy to follow. Property numbers, names, enumeration order and the out-of-range exception must stay exactly as they are.

The effect exposes a fixed pair of properties, Constants at 0 and InputDescriptionOverrides at 1, followed by one property per resource texture of the shader. Only a comment on ResourceTexture says that the texture properties follow the fixed ones; in code the rule is the literal 2 in the return statement. If someone gave the effect another fixed property, they would have to know that this 2 is really the number of fixed properties.

The other half of the layout is the shader's set of resource texture indices. Three members want it: ResourceTexture, GetIndexedPropertyAccessors and OnPrepareForRender. Each calls D2D1PixelShader.GetResourceTextureDescriptions for itself, two reading it as a span and the iterator copying it to an array, and each then uses nothing but the Index of every description. OnPrepareForRender also calls ResourceTexture inside its loop, so a shader with two resource textures makes three requests for the same descriptions in each run of that method: one for the loop and one per lookup.

The lookup itself is harder to read than its job requires. One loop sets a found flag when an index matches and increments position when an index is smaller, and only after the loop does it learn whether position means anything. There are two questions here: does the shader have a texture at this index, and how many of its textures come before it. I want them answered one after the other, with the failure first.

The descriptions depend only on TShader, so a static field on the generic class is the natural home for the indices: each closed effect type gets its own array. I put it on PixelShaderEffect<TShader> and not on Props because Impl needs it as well, and a private member of the outer class can be reached from both nested classes without widening anything. The array is never handed out, so no caller can alter it. Array.ConvertAll takes the Index from each description, and System is already imported.

The tempting simplification is to sort the array and let the place of an index in it be its position. I decide against that. GetIndexedPropertyAccessors yields its pairs in the order in which the descriptions arrive, and whoever consumes them may depend on that; a sorted array would silently change the sequence for a shader whose descriptions are not in index order. Keeping a second, sorted array beside the first would bring back two statements of one fact. So the array keeps the shader's order, and the lookup counts the smaller indices, just as it does today.

Take a shader whose descriptions arrive with indices 3 and then 0. Today ResourceTexture(3) sets found on the first description, increments position on the second, and asks for property 2 + 1, which is 3. With the new lines, Array.IndexOf finds 3 at place 0, the property index starts at 2, the entry 0 is smaller and raises it to 3, and property 3 is requested again. ResourceTexture(0) gives 2 both ways, since nothing is smaller than 0. The iterator still yields ResourceTexture3 before ResourceTexture0.

For the same shader, ResourceTexture(1) is the failing case. The present loop raises position to 1 because of index 0, never sets found, and throws ArgumentOutOfRangeException. The new code gets -1 from Array.IndexOf and throws before it counts anything. The throw statement is left alone, so the parameter name, the actual value and the message are the same. A shader without resource textures has an empty array: any lookup throws, and both loops over the array do nothing, as they do now.

For the fixed part, three private constants in Props name the property indices. The first texture index is written as the InputDescriptionOverrides index plus one, so the sentence in the comment becomes something the compiler evaluates, still to 2. I keep the constants inside Props because nothing else needs a raw property number: Impl goes through the accessors, and that remains so.

One effect of the static field deserves a thought. The descriptions are read when the type is initialised, not on each call, so a failure in that read would surface wrapped in a type initialisation exception. The request takes no argument but the shader type, so I see no realistic way for it to succeed on one call and fail on another, and I accept this. Construction does not change for the effects that create a PixelShaderEffect from their EffectContext and add it to a transform graph.

A test should use a shader whose resource texture indices have a gap and, if the shader type permits it, are declared out of order. It should pin the property index behind each accessor, the names and order from GetIndexedPropertyAccessors, and the exception for an index in the gap. A second shader with no resource textures should show that rendering still passes constants and input overrides through. Together these cover every place where the layout is used.

@@ -13,6 +13,14 @@
     : CustomEffect<PixelShaderEffect<TShader>.Props>
     where TShader : unmanaged, IPixelShader<TShader>
 {
+    /// <summary>
+    /// The indices of the shader's resource textures, in the order in which the shader describes them.
+    /// This is not necessarily ascending order.
+    /// </summary>
+    private static readonly int[] resourceTextureIndices = Array.ConvertAll(
+        D2D1PixelShader.GetResourceTextureDescriptions<TShader>().ToArray(),
+        description => description.Index);
+
     public PixelShaderEffect(IDeviceEffectFactory factory)
         : base(factory)
     {
@@ -37,12 +45,19 @@
         protected override int? GetMinInputs() => D2D1PixelShader.GetInputCount<TShader>();
         protected override int? GetMaxInputs() => D2D1PixelShader.GetInputCount<TShader>();
 
-        public EffectPropertyAccessor<TShader> Constants => CreateValueAsBlobPropertyAccessor<TShader>(0);
+        /// <summary>
+        /// The property layout: the fixed properties come first, then one property for each resource texture.
+        /// </summary>
+        private const int constantsPropertyIndex = 0;
+        private const int inputDescriptionOverridesPropertyIndex = 1;
+        private const int firstResourceTexturePropertyIndex = inputDescriptionOverridesPropertyIndex + 1;
+
+        public EffectPropertyAccessor<TShader> Constants => CreateValueAsBlobPropertyAccessor<TShader>(constantsPropertyIndex);
 
         /// <summary>
         /// Filters and level-of-detail counts that replace those the shader declares for its inputs.
         /// </summary>
-        public EffectPropertyAccessor<IReadOnlyList<InputDescriptionOverride>> InputDescriptionOverrides => CreateReadOnlyListAsBlobPropertyAccessor<InputDescriptionOverride>(1);
+        public EffectPropertyAccessor<IReadOnlyList<InputDescriptionOverride>> InputDescriptionOverrides => CreateReadOnlyListAsBlobPropertyAccessor<InputDescriptionOverride>(inputDescriptionOverridesPropertyIndex);
 
         /// <summary>
         /// The texture for the shader's resource texture at resourceTextureIndex (the index of its
@@ -51,34 +66,28 @@
         /// </summary>
         public EffectPropertyAccessor<IPixelShaderResourceTexture> ResourceTexture(int resourceTextureIndex)
         {
-            ReadOnlySpan<D2D1ResourceTextureDescription> descriptions = D2D1PixelShader.GetResourceTextureDescriptions<TShader>().Span;
-            int position = 0;
-            bool found = false;
-            foreach (D2D1ResourceTextureDescription description in descriptions)
-            {
-                if (description.Index == resourceTextureIndex)
-                {
-                    found = true;
-                }
-                else if (description.Index < resourceTextureIndex)
-                {
-                    ++position;
-                }
-            }
-
-            if (!found)
+            if (Array.IndexOf(resourceTextureIndices, resourceTextureIndex) < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(resourceTextureIndex), resourceTextureIndex, $"{typeof(TShader).Name} has no resource texture at this index");
             }
 
-            return CreatePropertyAccessor(2 + position, ObjectRefPropertyConverter<IPixelShaderResourceTexture>.Instance);
+            int propertyIndex = firstResourceTexturePropertyIndex;
+            foreach (int index in resourceTextureIndices)
+            {
+                if (index < resourceTextureIndex)
+                {
+                    ++propertyIndex;
+                }
+            }
+
+            return CreatePropertyAccessor(propertyIndex, ObjectRefPropertyConverter<IPixelShaderResourceTexture>.Instance);
         }
 
         private protected override IEnumerable<(string Name, IEffectPropertyAccessor Accessor)> GetIndexedPropertyAccessors()
         {
-            foreach (D2D1ResourceTextureDescription description in D2D1PixelShader.GetResourceTextureDescriptions<TShader>().ToArray())
+            foreach (int index in resourceTextureIndices)
             {
-                yield return ($"ResourceTexture{description.Index}", ResourceTexture(description.Index));
+                yield return ($"ResourceTexture{index}", ResourceTexture(index));
             }
         }
 
@@ -116,10 +125,10 @@
             this.transform!.SetConstants(this.Properties.Constants.GetValue());
             this.transform.SetInputDescriptionOverrides(this.Properties.InputDescriptionOverrides.GetValue());
 
-            foreach (D2D1ResourceTextureDescription description in D2D1PixelShader.GetResourceTextureDescriptions<TShader>().Span)
+            foreach (int index in resourceTextureIndices)
             {
-                using IPixelShaderResourceTexture? resourceTexture = this.Properties.ResourceTexture(description.Index).GetValue();
-                this.transform.SetResourceTexture(description.Index, resourceTexture);
+                using IPixelShaderResourceTexture? resourceTexture = this.Properties.ResourceTexture(index).GetValue();
+                this.transform.SetResourceTexture(index, resourceTexture);
             }
             base.OnPrepareForRender(changeType);
         }
